Uninstalling wipes the whole "TorvaNo MCP" Start Menu folder recursively. Anything a user has put next to our uninstall shortcut, such as their own shortcuts or notes, is silently deleted with it. Uninstall should remove only the shortcut the installer created. The folder should go only when nothing else is left in it. Uninstall must still carry on quietly when the shortcut or folder is already gone or cannot be removed.

Right now `Remove` checks that `Folder` exists and calls `Directory.Delete(Folder, true)`. That recursive delete takes everything under the per-user Start Menu folder, not just the one shortcut that `Create` writes there. The comment above it says so openly. But the installer only ever puts one file in that folder, a shortcut named "Uninstall TorvaNo MCP.lnk". Any other entry there was put there by someone else, and uninstall has no business destroying it.

The fix is to make `Remove` know exactly which file it owns. Today the shortcut's file name exists only as a literal inside `Create`. I'll move it into a private constant and add a private path property built from `Folder`, so `Create` and `Remove` cannot drift apart. `Remove` then deletes that one file and afterwards removes the folder non-recursively, and only if `Directory.GetFileSystemEntries` reports it empty. I'm using `GetFileSystemEntries(...).Length` rather than the enumerating variant so I don't lean on a newer framework than the file needs.

One alternative is to keep the recursive delete and only skip it when unknown files are present. That is more logic for the same result. Another is to call `Directory.Delete(Folder, false)` and rely on the exception for a non-empty folder. That works, but it turns the non-empty case into an exception path, and the explicit emptiness check reads better.

Edge cases matter here. The shortcut may carry the read-only attribute, for example if a user or a sync tool has touched it, and `File.Delete` refuses read-only files. So I clear the attributes to `Normal` first. The old recursive delete would also have failed there, so this is a small robustness gain, not a change in contract. Each step sits in its own try/catch. A failure to delete the shortcut must not stop the folder check, and neither may escape, because the uninstaller calls `Shortcuts.Remove()` and expects it to be silent. Between the emptiness check and the delete, something could appear in the folder. The non-recursive delete then throws and is swallowed, which is the right outcome. If the folder or file is already missing, the existence checks simply skip the work.

Callers are unaffected. The installer still calls `Shortcuts.Create(o)` and logs `Shortcuts.Folder`. `Create` still writes to the same path with the same target, arguments and description, because only the source of the file name changes. The uninstaller still calls `Remove()` with no arguments and gets no exceptions. The comment in `Remove` describing the whole-folder deletion becomes false, so I'm replacing it with one that describes the new behaviour.

Two examples. Suppose the folder holds "Uninstall TorvaNo MCP.lnk" and a user-created "Notes.lnk". Today both vanish along with the folder. Afterwards only the uninstall shortcut is deleted, and the folder stays with "Notes.lnk" in it. Suppose instead the folder holds only the uninstall shortcut. Today and afterwards the result is the same: no shortcut and no folder. A test should cover both cases, plus a read-only uninstall shortcut, which should be deleted, and a missing folder, where `Remove` returns without throwing.

@@ -13,6 +13,13 @@
 {
     internal static class Shortcuts
     {
+        private const string ShortcutName = "Uninstall TorvaNo MCP.lnk";
+
+        private static string ShortcutPath
+        {
+            get { return Path.Combine(Folder, ShortcutName); }
+        }
+
         public static string Folder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Windows\Start Menu\Programs\TorvaNo MCP"); }
@@ -24,14 +31,31 @@
             // The target is resolved when the shortcut is made, so it depends on which files exist
             // at that moment.
             string target = Uninstaller.ProgramPath(o);
-            Write(Path.Combine(Folder, "Uninstall TorvaNo MCP.lnk"), target, "--uninstall", "Remove the TorvaNo MCP entry, settings and program files.");
+            Write(ShortcutPath, target, "--uninstall", "Remove the TorvaNo MCP entry, settings and program files.");
         }
 
         public static void Remove()
         {
-            // Deleting the whole folder also removes any other shortcuts placed in it; failures
-            // are ignored so the uninstall carries on.
-            try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); } catch { /* already gone */ }
+            // Only the shortcut written by Create is deleted. The folder goes only when nothing
+            // else is left in it, so shortcuts or files placed there by the user survive.
+            // Failures are ignored so the uninstall carries on.
+            try
+            {
+                string shortcut = ShortcutPath;
+                if (File.Exists(shortcut))
+                {
+                    File.SetAttributes(shortcut, FileAttributes.Normal);
+                    File.Delete(shortcut);
+                }
+            }
+            catch { /* already gone or in use */ }
+            try
+            {
+                string folder = Folder;
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder, false);
+            }
+            catch { /* not empty or already gone; left in place */ }
         }
 
         private static void Write(string path, string target, string args, string description)
